DataflowBlockCompletionProgress reports only the syntax stage's blocks, so it can look finished while name resolution still has blocks to complete. It should cover both stages, with a total spanning both even while only the syntax total is known, so that completion can be trusted.

DataflowBlockCompletionProgress returns the Progress of dataflowSyntaxBlockCompletionCounter and nothing else. The translator also holds dataflowNameResolutionBlockCompletionCounter, which this property never reads. The name promises progress for the dataflow as a whole, yet the value stops moving once the syntax blocks are done.

Adding the two counters is the obvious step, but a plain sum is not enough. The Progress getter already deals with a sum that lacks a total: it keeps overallProgress.Index and doubles the syntax total, because both stages share the same total. Without that step, block completion would probably lose the total it shows today for as long as the name resolution counter has none. I want the same rule here, so the doubling moves into one small private helper that both properties use. Progress hands it the same syntaxTotal and gets the same result as before.

Take a syntax counter at 2 of 2 and a name resolution counter at 0 with no total yet. Today the property gives 2 of 2, which reads as complete. Afterwards the summed index is 2 and the total is 4, so it reads as half done. If name resolution then stands at 1 of 2, the present lines still give 2 of 2, while the sum gives 3 of 4. If the syntax counter has no total either, the helper returns ValueNone and the result stays without one. The syntax progress is read once into a local, so the index and the doubled total come from the same reading of that counter.

Callers will notice larger indices and totals, and a full value only after both stages finish, which is the point. The doubling assumes both completion counters end up with equal totals; that is probably so, but the code that sets them should be checked. A test should pin the three cases: only the syntax total known, both known, and neither known.

@@ -98,16 +98,31 @@
                 // NOTE: Syntax and name resolution share the same total!
                 return new ProgressIndex(
                     overallProgress.Index,
-                    syntaxTotal.IsValueSome
-                        ? FSharpValueOption<uint>.NewValueSome(syntaxTotal.Value * 2u)
-                        : FSharpValueOption<uint>.ValueNone);
+                    DoubleSyntaxTotal(syntaxTotal));
             }
 
             return overallProgress;
         }
     }
 
-    public ProgressIndex DataflowBlockCompletionProgress => dataflowSyntaxBlockCompletionCounter.Progress;
+    public ProgressIndex DataflowBlockCompletionProgress
+    {
+        get
+        {
+            var syntaxProgress = dataflowSyntaxBlockCompletionCounter.Progress;
+            var overallProgress = syntaxProgress.Add(dataflowNameResolutionBlockCompletionCounter.Progress);
+
+            // As in Progress, a missing overall total is derived from the syntax total.
+            return overallProgress.Total.IsValueNone
+                ? new ProgressIndex(overallProgress.Index, DoubleSyntaxTotal(syntaxProgress.Total))
+                : overallProgress;
+        }
+    }
+
+    private static FSharpValueOption<uint> DoubleSyntaxTotal(FSharpValueOption<uint> syntaxTotal) =>
+        syntaxTotal.IsValueSome
+            ? FSharpValueOption<uint>.NewValueSome(syntaxTotal.Value * 2u)
+            : FSharpValueOption<uint>.ValueNone;
 
     /// <summary>
     /// Returns null until Translate has been called, so callers can check whether a run exists
